The crate tests only ever open the crate in slot 2. The other three slots are never opened. Nothing checks that opening a crate takes only the chosen slot's crate and leaves the other slots alone. The key presses that reach a crate's open screen are also written out by hand, which makes a test for any other slot awkward to write.

I want the crate tests to cover every slot the menu lists. Each case should check that exactly one key and one crate are used up and one hat is added. The existing slot 2 test, and its wig check, should stay as they are.

Today a single crate test does all the crate work. It zeroes all four entries of Collection.Crates, puts one crate in slot 2 and sets Collection.Keys to 0. It calls Menu() and then presses S, S, Enter, S, S, Enter to reach "OPEN CRATE". It checks that Enter without a key does nothing. Then it gives one key, opens the crate, and checks that the key is used up, that Crates[2] is 0, that there is one more hat, and that the new hat has a wig. It is a good test, but it only reaches slot 2.

A bug that makes the open row take the crate from the wrong slot would be caught, since Crates[2] would stay at 1. A bug that takes from more than one slot would not be caught. The test empties the other slots before it starts, so a stray decrement on them would have nothing to take. Opening slots 0, 1 and 3 is never exercised at all.

The navigation itself is easy to read from the existing key sequence. The first S, S, Enter moves from the main menu to the crate list. The second S, S moves down to slot 2, and the last Enter opens it. Slots 0 and 1 are empty in that test, yet two presses are still needed to reach slot 2. So the list probably shows all four slots whatever they hold, and the number of S presses equals the slot index. That lets me reach any slot by pressing S as many times as the slot number.

I could copy the six-key sequence into a new test with the counts changed by hand. That would be a fourth copy of the same Menu-then-keys pattern, and the "OPEN CRATE" check would be repeated each time. Instead I will add a small private helper next to Menu and Keys. It takes a slot index, calls Menu(), presses S, S, Enter, presses S once per slot index, presses Enter, and asserts "OPEN CRATE". The existing slot 2 test will call it with 2.

That keeps the existing test's key presses exactly the same, and it still asserts the same screen title, now inside the helper. No check is dropped. The helper keeps the file's style: static, terse, and built on Keys. The header comment describes Menu and Keys, so I will extend it to name the new helper and to say that crates are opened from every slot.

For the new coverage, a Theory with InlineData for 0, 1, 2 and 3 fits better than four Facts. Xunit is already imported, and the cases differ only in the slot number. Each case fills all four slots with one crate and sets Collection.Keys to 1. It records the hat count, opens the chosen slot, presses Enter and runs "frames 3", just as the existing test waits before checking.

Each case then asserts that Keys is 0 and that the hat count went up by one. A loop over the four slots checks that Crates[i] is 0 for the chosen slot and 1 for every other slot. Filling every slot is what gives that loop its power: a decrement in the wrong slot would leave the chosen slot at 1 and drop another to 0, and either way the loop fails.

The wig is the one edge I must not overreach on. The existing comment ties the wig to slot 2 only. Nothing says what the other slots' hats look like, so the new test asserts a wig only when slot is 2. Asserting that other slots give no wig would be a guess, so I leave them unchecked on that point.

Take slot 0 as an example. Today no test ever opens it. Under the new case the helper presses S, S, Enter, no further S, then Enter, landing on "OPEN CRATE". Enter with one key then leaves Keys at 0, Crates at 0, 1, 1, 1, and one more hat. Slot 3 presses S three times after entering the list. It should end with Crates at 1, 1, 1, 0 and the same key and hat results. For slot 2 the existing test's path, S, S, Enter, S, S, Enter, is exactly what the helper produces for slot 2, so that test behaves as before.

The tests share state through the "Host" collection, so I look at what the new cases leave behind. Each run adds one hat and leaves three crates in the other slots. The slot 2 test sets all four slots itself before it starts, and the trade-up test measures the hat count relative to where it starts. So the extra hats and crates probably do not disturb them. Each new case still ends with "leave", like every other test here.

@@ -1,7 +1,8 @@
 /*
  * Drives the hats terminal menu by pressing keys and reading the terminal text: moving through the
- * menus, trading hats up and opening a crate. Menu readies the ship and types hats at the
- * terminal, Keys presses a series of keys in order, and each test ends with leave.
+ * menus, trading hats up and opening a crate from each of the four slots. Menu readies the ship
+ * and types hats at the terminal, Keys presses a series of keys in order, OpenCrateMenu goes on
+ * from the main menu to the open screen of one crate slot, and each test ends with leave.
  */
 using System.Linq;
 using HatHunt.Example;
@@ -23,6 +24,17 @@
         static void Keys(params string[] keys)
         {
             foreach (var k in keys) Host.Run("press " + k);
+        }
+
+        // The crate list is the third main menu row and shows all four slots, so the slot index
+        // is the number of S presses needed inside it.
+        static void OpenCrateMenu(int slot)
+        {
+            Menu();
+            Keys("S", "S", "Enter");
+            for (int i = 0; i < slot; i++) Keys("S");
+            Keys("Enter");
+            Assert.Contains("OPEN CRATE", Ship.Terminal);
         }
 
         [Fact]
@@ -93,9 +105,7 @@
             Collection.Crates[2] = 1;
             Collection.Keys = 0;
             int count = Collection.Hats.Count;
-            Menu();
-            Keys("S", "S", "Enter", "S", "S", "Enter");
-            Assert.Contains("OPEN CRATE", Ship.Terminal);
+            OpenCrateMenu(2);
             // Without a key the open row is greyed.
             Keys("Enter");
             // The greyed row leaves the crate and the hats untouched.
@@ -113,5 +123,31 @@
             Assert.NotEqual(WigStyle.None, HatGen.Generate(Collection.Hats.Last()).Design.Wig);
             Host.Run("leave");
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachCrateSlotOpensOnlyItsOwnCrate(int slot)
+        {
+            // Every slot holds one crate and there is one key, so a crate taken from the wrong
+            // slot shows up in the slot check below.
+            for (int i = 0; i < 4; i++) Collection.Crates[i] = 1;
+            Collection.Keys = 1;
+            int count = Collection.Hats.Count;
+            OpenCrateMenu(slot);
+            Keys("Enter");
+            Host.Run("frames 3");
+            // One key and the chosen crate go, one hat comes, and the other slots keep theirs.
+            Assert.Equal(0, Collection.Keys);
+            Assert.Equal(count + 1, Collection.Hats.Count);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal(i == slot ? 0 : 1, Collection.Crates[i]);
+            // Only slot 2 is known to give a wig, so the wig is checked there alone.
+            if (slot == 2)
+                Assert.NotEqual(WigStyle.None, HatGen.Generate(Collection.Hats.Last()).Design.Wig);
+            Host.Run("leave");
+        }
     }
 }
